The test helper that runs the program can hang. It reads stdout to the end before it reads stderr. A child that writes more to stderr than the pipe holds then blocks forever, yet the helper's comment says this cannot happen. The no-argument usage case should also check that usage reaches stderr.

`Run` redirects both stdout and stderr. It calls `process.StandardOutput.ReadToEnd()` and only then `process.StandardError.ReadToEnd()`. The first call returns only when the child closes stdout, which normally means when it exits. Suppose the child writes enough to stderr to fill the pipe's buffer before it finishes. Nobody is reading stderr yet, so the child blocks in its write. It never exits, and the stdout read never returns. The comment above the reads claims the opposite, so it is false as well as the code being fragile. Today's stderr output is only short messages like "No such host." or the usage text, so this does not bite yet. But any longer diagnostic, such as an exception trace from the refused non-XML settings file, could hang a test run instead of failing it.

The usual fix is to drain one stream concurrently with the other. I start `StandardError.ReadToEndAsync()` first, read stdout synchronously, take the task's result, and then wait for exit. That keeps the existing tuple shape and needs no new import, because `var` holds the `Task<string>`. I prefer this to `BeginErrorReadLine` with an event handler. That approach needs a `StringBuilder` and rebuilds the newlines itself, and the exact "\n" endings are what the tests compare.

Behaviour for current outputs stays identical. `Run( "show", "hostB" )` still yields `( 1, "", "No such host.\n" )`, and `Run( "list" )` still yields stdout `"hostA\n"` with empty stderr. The difference appears only when stderr is large. Under the present lines, a child writing a buffer's worth to stderr deadlocks both processes. Under the new lines, stderr is consumed as it arrives and the full text comes back in `Error`.

The usage test is the one place that deliberately exercises a stderr-heavy path. It checks only the exit code 2 for a bare run, although its name says missing arguments print usage. I keep that code check and also assert that the bare run's stderr starts with "Usage:", as the unknown-command case already does. The program probably prints the same usage text for both.

@@ -35,12 +35,14 @@
 
             using( var process = Process.Start( info ) )
             {
-                // Both streams are read to the end before WaitForExit, so the child is not left
-                // blocked writing to a full pipe.
+                // Stderr is drained on a task of its own while stdout is read here. Reading one
+                // stream to the end before starting the other would leave the child blocked
+                // writing to a full pipe that nobody reads, and both processes would hang.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
+                string errorText = error.Result;
                 process.WaitForExit();
-                return ( process.ExitCode, output, error );
+                return ( process.ExitCode, output, errorText );
             }
         }
 
@@ -104,7 +106,10 @@
         [Fact]
         public void MissingOrUnknownArgumentsPrintUsage()
         {
-            Assert.Equal( 2, Run().Code );
+            var missing = Run();
+            Assert.Equal( 2, missing.Code );
+            // With no arguments at all the usage text also goes to stderr.
+            Assert.StartsWith( "Usage:", missing.Error );
             // An unknown command gets the usage text on stderr.
             Assert.StartsWith( "Usage:", Run( "connect" ).Error );
         }
